When a recorded motion contains collisions, the simulation bar only lets the user scrub by hand to find where they happen. On a long recording this is slow and easy to overshoot. Users should be able to jump from one collision to the next, from the bar and from code.

The viewport already receives the colliding pose indices, shows `collisionMarkers` when there are any and flags a collision at the current time, but nothing lets the user jump to those indices on the timeline. The bar's row holds play, stop, the speed selector and the scrub slider, so reaching a collision means dragging until it turns up. What is missing is a way to turn the known indices into times and seek to them, so I add a public `SeekNextCollision` and a small button placed just before the scrub slider.

Stepping through every colliding index would be the simplest rule, but a crash probably spans many consecutive poses, and each click would then advance by only one of them. I therefore count only the first pose of each run as a target: an index whose predecessor is not in the set. I compare times, not `SimulationPoseIndex`, because the pose index describes the lower end of an interval and may not reach the last pose. That could leave the jump stuck on a collision at the very end. After the last run it wraps to the first, so one button is enough to cycle through them all.

Take pose times 0, 1, 2, 3, 4, 5 with collisions at poses 2, 3 and 5. Today the user at time 0 has to drag to 2 and later to 5. With the new method the first call goes to 2, the second skips pose 3 and goes to 5, and the third returns to 2. From time 2.5 the next target is 5, since pose 3 belongs to a run that has already begun.

Indices outside the recording are ignored, and pose 0 always counts as a start if it collides. With no recording or no usable collision the method returns false and leaves time and playback alone. Otherwise it pauses first, so the view stays on the collision for inspection. Runs that start at the same time collapse into one stop, which is fine because they share a moment. A test should pin down the run skipping, the wrap from a collision on the last pose, and the false result for an empty set.

@@ -379,6 +379,24 @@
     collisionMarkers.Visibility = positions.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
   }
 
+  /// <summary>
+  /// Pause and jump to the start of the next run of colliding poses, wrapping to the first one.
+  /// Returns false, changing nothing, when the recording has no collisions.
+  /// </summary>
+  public bool SeekNextCollision ()
+  {
+    if (simPoses is null) return false;
+    // Only the first pose of each run of consecutive indices is a target.
+    var starts = collisionSet
+      .Where (i => (uint)i < simT.Length && (i == 0 || !collisionSet.Contains (i - 1)))
+      .Select (i => simT[i]).OrderBy (s => s).ToList ();
+    if (starts.Count == 0) return false;
+    int next = starts.FindIndex (s => s > SimulationTime);
+    PauseSimulation ();
+    SeekSimulation (starts[Math.Max (0, next)]);
+    return true;
+  }
+
   /// <summary>Move the machine and the bead to time <paramref name="t"/> (seconds).</summary>
   public void SeekSimulation (double t)
   {
@@ -552,6 +570,10 @@
     row.Children.Add (simPlay);
     row.Children.Add (simStop);
     row.Children.Add (simSpeed);
+    var nextCollision = new System.Windows.Controls.Button { Content = "⚠", ToolTip = "Go to next collision", Margin = new Thickness (4, 0, 4, 0) };
+    nextCollision.Click += (_, _) => SeekNextCollision ();
+    DockPanel.SetDock (nextCollision, Dock.Left);
+    row.Children.Add (nextCollision);
     row.Children.Add (simScrub);
     var col = new StackPanel ();
     col.Children.Add (row);
